IgnoreProperty is all or nothing: a property hidden for a type disappears from the output and is also skipped in incoming JSON. Some properties should only vanish from the output. A retired field, for instance, should no longer be written, yet older documents that carry it must still load its value.

Let callers choose, per type and property name, to leave a property out when writing while still filling it when reading. It should combine with renaming just as a full ignore does. If a property is also fully ignored, the full ignore wins. Existing calls must behave exactly as they do now.

The resolver offers one way to hide a member. IgnoreProperty records names in a table keyed by type, and CreateProperty consults that table for every member the default resolver builds. On a match it does two things together: it replaces ShouldSerialize with a delegate that always returns false, and it sets Ignored to true. The comment there says what follows, namely that the member is neither written nor read.

Those two settings do different jobs. ShouldSerialize is only asked when an object is being written, while Ignored takes the member out in both directions. Because the code always applies them as a pair, a caller who wants only the first has no way to say so. The missing piece is therefore a choice of direction, and the library already supplies the mechanism for it.

A concrete case makes the gap plain. Take a type Invoice with Total and LegacyCode, and an instance holding 12 and "A7". After IgnoreProperty(typeof(Invoice), "LegacyCode"), writing gives {"Total":12}, which is wanted. Reading {"Total":12,"LegacyCode":"A7"} back, however, leaves LegacyCode null, because Ignored is true. Without the rule the value loads, but writing gives {"Total":12,"LegacyCode":"A7"}. Neither setup stops writing the old field while still accepting it.

With a write-only rule for the same name, writing still gives {"Total":12}, since ShouldSerialize returns false. Reading the older document now sets LegacyCode to "A7", because Ignored is left alone. I add this as IgnorePropertyOnWrite, with the same parameters as IgnoreProperty, so both registrations read alike at the call site and several names can be passed at once.

I considered giving IgnoreProperty an extra argument for the direction. Its last parameter is a params array of strings, so an option would have to sit between the type and the names, or become an overload that differs only in the middle. A separate method is clearer and leaves the existing signature untouched, so every present call compiles and binds as before.

For storage I prefer a second table of the same shape, a dictionary from Type to a set of names, over turning the existing set into a map from name to mode. With a single map, registering a name twice with different modes would force a decision at registration time, and the result might depend on call order. With two tables the decision falls in one place, CreateProperty, and order cannot matter.

That decision is that a full ignore wins. CreateProperty tests the full table first and looks at the write-only table only in an else branch. If LegacyCode is registered both ways, in either order, it ends up with Ignored true and is not read. This is the safer reading of the two calls: someone asked for the member to be gone altogether, and a narrower request should not quietly bring half of it back.

In the write-only branch I deliberately do not assign false to Ignored. The default resolver may already have set it, for example because the member carries a JsonIgnore attribute, and a rule about writing should not make such a member readable again. Replacing ShouldSerialize does discard any predicate the default resolver attached, but that predicate could only decide whether the member is written, and the answer here is always no. The full ignore replaces it in the same way.

Renaming needs some care. Both ignore lookups happen before PropertyName is replaced, so the key is always the name the default resolver produced. If LegacyCode is also renamed to "code", the write-only rule is still registered under "LegacyCode", the output still omits it, and incoming JSON is matched against "code". The key "LegacyCode" then no longer fills the property, so whoever wants to keep accepting old documents should not rename that member. The comment above the rename step mentions only IgnoreProperty as using the original name, so I extend it to cover both calls.

Two tables would otherwise mean two copies of the code that creates a set on first use and fills it, and two copies of the membership test. I move each into a small static helper that takes the table as an argument: AddNames for registration and IsListed for lookup. IgnoreProperty keeps its behaviour through AddNames: the set is created the first time a type appears, and duplicate names still collapse because the set absorbs them. IsListed keeps the same answer as ShouldIgnore, false for an unknown type and otherwise whether the name is in the set.

Some limits stay as they are and apply to the new rule too. Lookup uses property.DeclaringType, so a rule for an inherited member has to be registered on the class that declares it. Json.NET's default resolver also keeps the contracts it has built, so rules should be registered before the type is first serialized. The overview comment at the top of the file speaks of two tables and of checking both, which would become false, so it has to describe three and mention the difference in direction.

Tests should pin down the round trip from the example: LegacyCode is absent from the output yet loaded from input under a write-only rule. The same fixture with IgnoreProperty should still omit it and leave it null after reading. I would add one case that registers both rules, in both orders, and expects the full ignore, and one that combines the write-only rule with a rename and reads the value through the new name. A last case, with a JsonIgnore attribute on the member, should show that the write-only rule does not make it readable.

@@ -1,8 +1,9 @@
 /*
  * Lets callers hide or rename JSON properties per type without attributes on the types themselves.
- * IgnoreProperty and RenameProperty fill two lookup tables keyed by declaring type, and
- * CreateProperty checks both for each member the default resolver builds. Both lookups use the
- * name the default resolver produced, so an ignored property is matched before any rename applies.
+ * IgnoreProperty, IgnorePropertyOnWrite and RenameProperty each fill a lookup table keyed by
+ * declaring type, and CreateProperty consults them for each member the default resolver builds.
+ * Every lookup uses the name the default resolver produced, so an ignored property is matched
+ * before any rename applies. A property ignored on write only can still be read.
  */
 namespace TorvoTor.DataTypes.Json
 {
@@ -18,28 +19,33 @@
     {
         private readonly Dictionary<Type, HashSet<string>> _ignoreList;
 
+        private readonly Dictionary<Type, HashSet<string>> _ignoreOnWriteList;
+
         private readonly Dictionary<Type, Dictionary<string, string>> _renameList;
 
         public PropertyRenameAndIgnoreContractResolver()
         {
             this._ignoreList = new Dictionary<Type, HashSet<string>>();
+            this._ignoreOnWriteList = new Dictionary<Type, HashSet<string>>();
             this._renameList = new Dictionary<Type, Dictionary<string, string>>();
         }
 
         /// <summary>
+        /// Leaves the properties out in both directions: they are neither written nor read.
         /// Duplicate names collapse into one entry in the set.
         /// </summary>
         public void IgnoreProperty(Type type, params string[] jsonPropertyNames)
         {
-            if (!this._ignoreList.ContainsKey(type))
-            {
-                this._ignoreList[type] = new HashSet<string>();
-            }
+            AddNames(this._ignoreList, type, jsonPropertyNames);
+        }
 
-            foreach (var prop in jsonPropertyNames)
-            {
-                this._ignoreList[type].Add(prop);
-            }
+        /// <summary>
+        /// Leaves the properties out when writing, but still fills them when reading.
+        /// IgnoreProperty wins for a property registered with both, whatever the call order.
+        /// </summary>
+        public void IgnorePropertyOnWrite(Type type, params string[] jsonPropertyNames)
+        {
+            AddNames(this._ignoreOnWriteList, type, jsonPropertyNames);
         }
 
         public void RenameProperty(Type type, string propertyName, string newJsonPropertyName)
@@ -58,7 +64,7 @@
         {
             var property = base.CreateProperty(member, memberSerialization);
 
-            if (this.ShouldIgnore(property.DeclaringType, property.PropertyName))
+            if (IsListed(this._ignoreList, property.DeclaringType, property.PropertyName))
             {
                 // ShouldSerialize returning false and Ignored are both set, so the member is
                 // neither written nor read.
@@ -68,10 +74,18 @@
                     };
                 property.Ignored = true;
             }
+            else if (IsListed(this._ignoreOnWriteList, property.DeclaringType, property.PropertyName))
+            {
+                // Ignored keeps the value the default resolver gave it, so reading is unaffected.
+                property.ShouldSerialize = instance =>
+                    {
+                        return false;
+                    };
+            }
 
             string newJsonPropertyName;
-            // Keys use the original name: with RenameProperty(T, "a", "b"), the output key becomes
-            // b, yet IgnoreProperty(T, "a") still targets it.
+            // Keys use the original name: with RenameProperty(T, "a", "b"), the JSON key becomes
+            // b, yet IgnoreProperty(T, "a") and IgnorePropertyOnWrite(T, "a") still target it.
             if (this.ShouldRename(property.DeclaringType, property.PropertyName, out newJsonPropertyName))
             {
                 property.PropertyName = newJsonPropertyName;
@@ -80,14 +94,14 @@
             return property;
         }
 
-        private bool ShouldIgnore(Type type, string propertyName)
+        private static bool IsListed(Dictionary<Type, HashSet<string>> list, Type type, string propertyName)
         {
-            if (!this._ignoreList.ContainsKey(type))
+            if (!list.ContainsKey(type))
             {
                 return false;
             }
 
-            return this._ignoreList[type].Contains(propertyName);
+            return list[type].Contains(propertyName);
         }
 
         private bool ShouldRename(Type type, string propertyName, out string newJsonPropertyName)
@@ -101,5 +115,18 @@
             }
             return true;
         }
+
+        private static void AddNames(Dictionary<Type, HashSet<string>> list, Type type, string[] jsonPropertyNames)
+        {
+            if (!list.ContainsKey(type))
+            {
+                list[type] = new HashSet<string>();
+            }
+
+            foreach (var prop in jsonPropertyNames)
+            {
+                list[type].Add(prop);
+            }
+        }
     }
 }
